The near-objects tutorial step only works if the window is already in a good state when the step starts. If the list has no entries yet, or goes empty for one frame, the step ends at once with id -1 and the player never gets to pick anything. If the list is scrolled down, the topmost entry is highlighted out of view while scrolling is locked.

The step should wait a few seconds for an entry, adjustable per step with zero meaning no wait, and keep the top of the list in view. Entries already destroyed should count as absent.

The coroutine looks at the list once per frame and makes a final decision from that single look. If the list is missing or its count is zero, it calls OnPressObject(-1) on the spot, so "nothing here yet" and "nothing here at all" are treated alike. A near-objects list is probably filled from position data or a server answer, and probably cleared and refilled when that data changes. Either way one empty frame is an ordinary event, yet here it finishes the step and hands -1 on to tsWaitDistanceObject.

The second dependency is on scrolling. Vertical scrolling is off during the step, and the coroutine goes straight from choosing the entry to cutting the hole over its select image. Nothing between those two points moves the list. If the player had scrolled down beforehand, the lowest sibling sits above the visible area, the hole is cut there, and every other object is hidden. The player then has nothing visible to press and no way to drag the list back. Both faults have the same cause: the step assumes a filled list resting at its top and never establishes that.

For the empty case I want a bounded wait instead of an endless one. Simply dropping the -1 exit would be shorter, but a place with truly no objects nearby would then trap the player in the tutorial. So the -1 exit stays and only happens after a stretch without any entry. I make the length a public field beside the other inspector fields, with a default of 3 seconds, because the right value depends on how a given scene fills its list. Zero makes the very first empty look end the step, which is today's behaviour for anyone who prefers it.

The order of checks inside a frame matters. The search runs first and the timeout is consulted only when it found nothing, so an entry that arrives in the same frame the wait expires still wins. Time is added after the yield, and only if the look before it came up empty; otherwise the counter returns to zero. A long hitch while an entry is showing therefore does not eat into a later wait, and separate short gaps never add up. I count unscaled time because a tutorial may well pause the game through the time scale, and scaled time would then never advance.

Take a list that is empty for two passes and filled on the third, with frames half a second apart. Under the present lines the first pass calls OnPressObject(-1) and the step is over. Under the new lines the first two passes see 0 and 0.5 seconds, both below 3, and the third pass finds the entry and highlights it. If the list never fills, the counter reads 3.0 on the seventh pass and the step ends with -1 as before, only later.

For visibility I set the scroll rect's verticalNormalizedPosition to 1, which is the top, before the hole is cut, so the hole is placed from the moved position. That property can be written from code even while vertical dragging is off. Starting at 0.2, for example, the present lines leave the list at 0.2 and highlight an entry that may be off screen; the new lines bring it to 1 first. Computing an offset to bring an arbitrary entry into view would be more general, but the target is always the topmost entry, so the top of the list is the right place by definition.

I do this every frame instead of once on entry. The list may be empty on entry, its content can change height as entries arrive or are hidden, and an attached scrollbar could still move it. The rest of the highlight is already refreshed every frame, so this follows the existing rhythm. I do not put the earlier scroll position back afterwards: a normalised position saved before a refill would point at something else, so the list simply stays at its top, and the header comment should say so.

Waiting through refills makes destroyed entries more relevant. Today, if a live entry is followed in the list by a destroyed one, reading the latter's transform throws, and a list holding only destroyed entries makes the step idle forever. I skip such entries, so a list of nothing else counts as empty and falls under the same timeout. For this, itemInScroller has to be cleared before the list check instead of inside it; otherwise a list that empties mid-step would leave the old entry in place and the wait would never begin. The sibling comparison stays strict, so indices 3, 1 and 2 still select 1.

After the -1 call I leave the coroutine explicitly. The present loop carries on to its yield and relies on the handler to stop it; with a counter in the loop I would rather make the end plain at that point. One thing I accept is that, if the list empties mid-step, the last hole stays where it was until an entry returns or the wait runs out.

The tutorial map sets this step up by type under the key nearby_pick, and that keeps compiling, since the class and its existing public fields are unchanged and the new field has a default. What it will notice is the delay before an empty list ends the step. Tests should pin down a late fill that gets highlighted, a permanently empty list that ends with -1 only after the timeout, a timeout of zero that ends on the first look, a brief gap that resets the counter, and a scrolled list that is at its top once an entry is highlighted.

@@ -1,9 +1,11 @@
 /*
  * Narrows the near-objects window to its topmost entry and waits for the player to press it, with
  * vertical scrolling off meanwhile. Every frame the coroutine finds the entry with the lowest
- * sibling index, cuts a highlight hole over its select image and hides every other object. A
- * press, or an empty list, ends the step through OnPressObject. OnPressObject passes the id to
- * tsWaitDistanceObject and restores the window.
+ * sibling index, brings the top of the list into view, cuts a highlight hole over the entry's
+ * select image and hides every other object. While there is no entry the step waits for one, up to
+ * emptyListTimeout seconds. A press, or that wait running out, ends the step through OnPressObject.
+ * OnPressObject passes the id to tsWaitDistanceObject and restores the window, except that the
+ * list stays scrolled to its top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		public TSWaitDistanceObject    tsWaitDistanceObject;
 		public ScrollRect              scroller;
 
+		[Tooltip("Seconds to wait for an entry before the step ends with id -1. Zero means no wait.")]
+		public float                   emptyListTimeout = 3f;
+
 
 		public override void EnterStep(TutorialSteps learningSteps)
 		{
@@ -34,42 +39,65 @@
 
 		private IEnumerator UpdateShowItems()
 		{
+			// Seconds in a row without an entry to highlight.
+			var emptyTime = 0f;
+
 			while (true)
 			{
 				var items = windowNearObjects.nearObjectsScroller.itemsList;
+				itemInScroller = null;
 
 				if (items != null && items.Count > 0)
 				{
-					itemInScroller = null;
-
 					// For sibling indices 3, 1 and 2, the entry at index 1 is kept.
 					for (var i = 0; i < items.Count; i++)
 					{
-						if (itemInScroller == null)
+						var item = items[i];
+
+						// A destroyed entry that is still in the list cannot be highlighted.
+						if (item == null)
 						{
-							itemInScroller = items[i];
+							continue;
 						}
-						else if (itemInScroller.transform.GetSiblingIndex() > items[i].transform.GetSiblingIndex())
+
+						if (itemInScroller == null
+							|| itemInScroller.transform.GetSiblingIndex() > item.transform.GetSiblingIndex())
 						{
-							itemInScroller = items[i];
+							itemInScroller = item;
 						}
 					}
 
 					if (itemInScroller != null)
 					{
+						// The player cannot scroll during the step, so the topmost entry is brought
+						// into view here, before the hole is placed over it.
+						scroller.verticalNormalizedPosition = 1f;
+
 						var rectTransform = itemInScroller.selectImage.rectTransform;
 						var canvas = itemInScroller.selectImage.canvas;
 						learningSteps.learningGameInterface.SetSelectShadowHole(rectTransform, canvas);
 						windowNearObjects.HideAllWithoutId(itemInScroller.objectId);
 					}
 				}
-				else
+
+				if (itemInScroller == null && emptyTime >= emptyListTimeout)
 				{
-					// A missing or empty list ends the step with id -1.
+					// No entry turned up in time, so the step ends with id -1.
 					OnPressObject(-1);
+					yield break;
 				}
 
 				yield return null;
+
+				// Only time that passes without an entry counts towards the timeout.
+				if (itemInScroller == null)
+				{
+					emptyTime += Time.unscaledDeltaTime;
+				}
+				else
+				{
+					emptyTime = 0f;
+				}
 			}
 		}
 
